A result view model can be left in two ways that carry no answer: its view is destroyed while the caller is still waiting, or it is closed before any result was set. The first cancels the caller's wait and the second hands back null, so every caller has to work out for itself what leaving means. Let a view model state once which result leaving without an answer stands for, and have both routes deliver it. An answer that was actually given, even an explicit null, must win. View models that state nothing must behave exactly as they do today.

There are two exits from a result view model here, and they disagree when nobody has chosen anything. ViewDestroy, when the view is finishing and CloseCompletionSource is still pending, calls TrySetCanceled, so the awaiting side sees a cancelled task. Close passes Result to NavigationService.Close whatever it holds, and on a view model where nothing has assigned Result that is null. The same user intent, walking away, therefore arrives as a cancellation by one route and as a null by the other.

The cause is that the base class has no notion of what leaving means for a particular screen. Only the concrete view model knows that; for a yes/no style question, leaving is often the same as no. ExportCurrentOrMultipleViewModel, for instance, closes with a CurrentOrMultipleResult built from true or false, and a screen like that may well have a natural answer for being dismissed. The fitting shape is a protected virtual property, DismissResult, that returns null by default and that a subclass overrides when it has such an answer.

I considered having subclasses simply assign Result up front. That would cover Close, since Close forwards Result, but not ViewDestroy, which cancels without ever looking at Result. Making ViewDestroy complete with Result whenever it is non-null would close that gap, yet it would also change things for any existing view model that fills Result early and is then dismissed: its caller gets a cancellation today and would suddenly get a value. An opt-in property avoids that, because a null DismissResult keeps the cancel branch exactly as it is, log text included.

Once a view model has opted in, both exits should pick the value by the same rule, so I put the rule in one small private method, ResultOr. It returns Result if that is non-null and the dismiss value otherwise. This matters in ViewDestroy as well: if a result has already been set when the view goes away, replacing it with the fallback would throw away a real answer.

Null needs some care. CloseWithResult accepts null, and a subclass may use that deliberately to say there is nothing to return. Testing Result against null alone cannot tell that apart from never having answered. A private flag set in CloseWithResult settles it, and ResultOr then returns Result even when it is null. Assigning null directly to Result and calling Close still counts as no answer, which seems right, because that is also the state of an untouched view model.

Take a view model whose dismiss value is an object D. If its view finishes with the source pending and Result null, the present lines cancel the task; the new ones complete it with D. If Close runs with Result null, the service receives null today and D afterwards. If CloseWithResult is called with some object R, the service receives R both before and after. With CloseWithResult(null) it receives null both before and after. For a view model that leaves DismissResult alone, ResultOr falls back to null, so Close passes the same value as now.

The conditions guarding ViewDestroy stay as they are, so a non-finishing destroy or an already completed source is still left untouched. TrySetResult, like TrySetCanceled, does not throw if something else completes the source first. CloseCompletionSource is typed on object and TResult is constrained to class, so the value goes in without a cast. Because DismissResult is read while the view is being torn down, and read on every Close even when a result exists, an override should be cheap and free of side effects; the doc comment says so.

Tests should pin the default first: no override and a pending source gives a cancelled task, even with Result set. With an override, they should check that dismissal completes with the declared value, that a Result already set beats it, that Close without a result passes it to the navigation service, and that CloseWithResult(null) still passes null. A destroy with viewFinishing false should leave the source pending in both setups.

@@ -26,6 +26,19 @@
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
         public TResult Result { get; set; }
 
+        // Set by CloseWithResult, so that an explicit null still counts as an answer
+        bool _closedWithResult;
+
+        /// <summary>
+        /// The result the caller receives when this view model is left without an answer,
+        /// either because its view was destroyed or because it was closed with no result set.
+        /// When null, a destroyed view cancels the caller's wait and a plain close returns null.
+        /// May be read while the view is being torn down, so keep overrides cheap
+        /// and free of side effects.
+        /// </summary>
+        protected virtual TResult DismissResult
+            => null;
+
         public BaseViewModelResult (IMvxNavigationService navigationService) : base(navigationService)
         {
 
@@ -35,8 +48,17 @@
         {
             if (viewFinishing && CloseCompletionSource?.Task?.IsCompleted == false && !CloseCompletionSource.Task.IsFaulted)
             {
-                Logger.Singleton.Info(GetType().Name, "CloseCompletionSource Being Fired in ViewDestory");
-                CloseCompletionSource?.TrySetCanceled();
+                var dismissResult = DismissResult;
+                if (dismissResult == null)
+                {
+                    Logger.Singleton.Info(GetType().Name, "CloseCompletionSource Being Fired in ViewDestory");
+                    CloseCompletionSource?.TrySetCanceled();
+                }
+                else
+                {
+                    Logger.Singleton.Info(GetType().Name, "View dismissed, completing with a result in ViewDestroy");
+                    CloseCompletionSource?.TrySetResult(ResultOr(dismissResult));
+                }
             }
 
             base.ViewDestroy(viewFinishing);
@@ -46,14 +68,24 @@
         {
             Logger.Singleton.Info(GetType().Name, "Closing");
             IsClosing = true;
-            await NavigationService.Close(this, Result);
+            await NavigationService.Close(this, ResultOr(DismissResult));
         }
 
         protected Task CloseWithResult (TResult result)
         {
             Logger.Singleton.Info(GetType().Name, $"Closing with Result {result}");
             Result = result;
+            _closedWithResult = true;
             return Close();
+        }
+
+        // An answer that was given always wins over the dismiss result
+        TResult ResultOr (TResult dismissResult)
+        {
+            if (_closedWithResult || Result != null)
+                return Result;
+
+            return dismissResult;
         }
     }
 
